A preview row always shows an icon for every item in its unit. A unit with a long goods list therefore fills the row with as many icons as it has items, and the screen that owns the row has no way to keep it to a fixed size. Let a row be given a limit on how many icons it shows at once, and let its owner step through the remaining items page by page and know how many pages there are. A freshly filled row starts on its first page. Rows with no limit must look exactly as they do now.

UpdateItem ties the number of icons directly to unit.propItems.Count. The pool grows until it holds one InstanceIconItem per item, the loop fills every slot whose index is below that count, and the callback reads unit.propItems at the slot's own index. Slot and item are the same number throughout, so there is no way to show a part of the list. For a unit with a few goods that is fine; for one with many, the row simply becomes as large as the data says.

What is missing is a separation between the slot position and the item position. Once a row knows where its current page starts, slot ii can show item first + ii, and the pool only has to be as large as the fullest page. The rest of the mechanism already suits this: the pool is reused across calls, never shrinks, and slots past the wanted count are hidden, as its comments say.

One alternative is for the owner to cut the goods list into smaller units and pass those to UpdateItem. That makes every owner repeat the slicing arithmetic, and each page turn would also rewrite the label and its gradient, which do not depend on the page. A plain cap that drops the surplus is simpler still, but it hides goods that a player is meant to preview. Paging inside the row keeps the arithmetic next to the pool it controls.

I split the work at the point where the gradient switch ends. UpdateItem keeps the label part, then remembers the unit, returns to page zero, works out the page size and page count, and hands over to a private ShowIcons. ShowPage changes only the page and calls the same method. The icon code therefore stays in one place, and the first page and later pages cannot drift apart.

The limit is a public iconsPerPage field that starts at 0, meaning no limit. In that case the page size equals the item count, first is 0 and the visible count is again the item count, so the growth test and the loop condition compare against the same number as now. CommonPreviewFaceMdt creates its rows with a parameterless constructor and then calls OnAwake; neither changes, and a row made that way has no limit unless someone sets one.

Take a unit with 10 items and an empty pool. Today missingCount is 10, so ten icons are created and slots 0 to 9 show items 0 to 9. With iconsPerPage at 4, the page count is (10 - 1) / 4 + 1, which is 3, and the first page creates only four icons for items 0 to 3. ShowPage(2) gives first = 8 and a visible count of min(4, 10 - 8) = 2, so slots 0 and 1 show items 8 and 9 while slots 2 and 3 fall past the condition. With iconsPerPage left at 0, the same unit gives one page of ten icons, as before.

The boundaries need care. Eight items at four per page must give two pages and not an empty third, and (8 - 1) / 4 + 1 does. A unit with no items gives a page count of 0, and the division is skipped because the page size could itself be 0 there. UpdateItem still calls ShowIcons in that case, so icons left from the previous unit are not counted as visible. ShowPage refuses any index below 0 or at or above PageCount and returns false, leaving the row alone; before the first UpdateItem the count is 0, so every index is refused and the unit that has not been set is never touched.

I take the page size once, in UpdateItem, instead of reading iconsPerPage on every page turn. If an owner changed the limit halfway, PageCount and the start of each page would otherwise disagree. The field's comment says that it has to be set before UpdateItem.

The callback passed to SetIconType probably runs later, once the icon prefab is ready; I have not confirmed that. For that reason ShowIcons copies the unit into a local and keeps first as a local too, so a callback always reads the unit and page it was made for, not whatever the fields hold by then. A late callback from an earlier page could still write into a slot after a quick turn. A quick second UpdateItem probably carries the same risk today, so I leave that alone, but it is worth checking in use.

A test should pin the 10-item case at four per page, including the short last page and the pool staying at four icons, the exact multiple of eight, and the refusal of indexes -1 and 3 with PageIndex unchanged. It should also check that a second UpdateItem returns to page 0, and that a row with iconsPerPage at 0 shows every item on a single page.

@@ -1,8 +1,10 @@
 /*
  * Fills one preview row: a tip label whose gradient follows the unit's quality, and a grid of
  * goods icons cloned from the row's first AssetGOList prefab. OnAwake finds the label and grid and
- * starts an empty icon pool. UpdateItem grows that pool to the unit's item count, fills the
- * leading icons, hides the rest and asks the grid to lay itself out again. The pool never shrinks,
+ * starts an empty icon pool. UpdateItem shows the unit's first page of goods, which is all of them
+ * unless iconsPerPage is set, and ShowPage turns to another page. Both grow the pool to the page's
+ * icon count, fill the leading icons, hide the rest and ask the grid to lay itself out again. The
+ * pool never shrinks,
  * so icons are reused across calls, and OnDestroy releases them through ClearItemBase.
  */
 using System;
@@ -20,10 +22,29 @@
     #endregion
 
     /// <summary>
-    /// Pooled icons under Level_grd; entries past the current unit's item count are hidden, not
+    /// Pooled icons under Level_grd; entries past the current page's icon count are hidden, not
     /// destroyed.
     /// </summary>
     public List<InstanceIconItem> iconList;
+
+    /// <summary>
+    /// Most icons shown at once; 0 or less shows every item on one page. UpdateItem reads it, so
+    /// set it before that call.
+    /// </summary>
+    public int iconsPerPage = 0;
+
+    /// <summary>
+    /// Pages needed for the current unit; 0 before the first UpdateItem or without items.
+    /// </summary>
+    public int PageCount { get; private set; }
+
+    /// <summary>
+    /// Zero-based page on show; UpdateItem sets it back to 0.
+    /// </summary>
+    public int PageIndex { get; private set; }
+
+    private CommonPreviewUnit currentUnit;
+    private int pageSize;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -100,12 +121,44 @@
                 LevelTips_txt.applyGradient = false;
                 break;
         }
-        // Creates only the missing icons, e.g. 3 pooled and 5 items makes 2 new children of
+
+        // The page size is fixed here, so PageCount stays right if iconsPerPage changes later.
+        int itemCount = unit.propItems.Count;
+        currentUnit = unit;
+        pageSize = iconsPerPage > 0 ? iconsPerPage : itemCount;
+        PageCount = itemCount > 0 ? (itemCount - 1) / pageSize + 1 : 0;
+        PageIndex = 0;
+        ShowIcons();
+    }
+
+    /// <summary>
+    /// Shows another page of the current unit's icons. Returns false and changes nothing when
+    /// there is no such page.
+    /// </summary>
+    public bool ShowPage(int page)
+    {
+        if (page < 0 || page >= PageCount)
+        {
+            return false;
+        }
+        PageIndex = page;
+        ShowIcons();
+        return true;
+    }
+
+    private void ShowIcons()
+    {
+        // Locals, so the icon callbacks keep the unit and page they were made for.
+        CommonPreviewUnit unit = currentUnit;
+        int first = PageIndex * pageSize;
+        int visibleCount = Mathf.Min(pageSize, unit.propItems.Count - first);
+
+        // Creates only the missing icons, e.g. 3 pooled and 5 visible makes 2 new children of
         // Level_grd.
-        if (iconList.Count < unit.propItems.Count)
+        if (iconList.Count < visibleCount)
         {
             GameObject asset = this.mTransform.GetComponent<AssetGOList>().goList[0];
-            int missingCount = unit.propItems.Count - iconList.Count;
+            int missingCount = visibleCount - iconList.Count;
             for (int i = 0; i < missingCount; i++)
             {
                 GameObject iconGo = NGUITools.AddChild(Level_grd.gameObject, asset);
@@ -115,27 +168,28 @@
             }
         }
 
-        // Walks the whole pool: slot i shows item i, and slots without an item are hidden, e.g. a
-        // pool of 5 with 2 items hides slots 2 to 4.
+        // Walks the whole pool: slot i shows item first + i, and slots without an item are hidden,
+        // e.g. a pool of 5 with 2 items on the page hides slots 2 to 4.
         for (int i = 0; i < iconList.Count; i++)
         {
              
-            if (i < unit.propItems.Count)
+            if (i < visibleCount)
             {
-                // The callback reads iconList[ii] and unit.propItems[ii], so the index given to
-                // SetIconType must be the slot's own position.
+                // The callback reads iconList[ii] and unit.propItems[first + ii], so the index
+                // given to SetIconType must be the slot's own position.
                 iconList[i].SetIconType(i, (ii) => 
                 {
                     iconList[ii].mTransform.gameObject.SetActive(true);
-                    iconList[ii].GoodsIcon.Initialize(unit.propItems[ii].id);
+                    var propItem = unit.propItems[first + ii];
+                    iconList[ii].GoodsIcon.Initialize(propItem.id);
                     // A zero count calls the parameterless SetGoodNum instead of passing 0.
-                    if (unit.propItems[ii].num == 0)
+                    if (propItem.num == 0)
                     {
                         iconList[ii].GoodsIcon.SetGoodNum();
                     }
                     else
                     {
-                        iconList[ii].GoodsIcon.SetGoodNum(unit.propItems[ii].num);
+                        iconList[ii].GoodsIcon.SetGoodNum(propItem.num);
                     }
                     iconList[ii].GoodsIcon.SetTipsFace(unit.isLookName);
                 });
